The serial wrapper only accepts raw pointers for sending and receiving data. Every caller has to allocate unmanaged memory, copy into or out of it, and free it afterwards. Callers should be able to pass an ordinary managed byte array to the write and read calls directly.

Today `WriteX` takes an `IntPtr buf` with an offset and length, and `ReadByte` takes an `IntPtr buf` and a length. The header comment says data moves through raw pointers that the caller owns. The channel code reads with `BytesToRead()` followed by `ReadByte(rxBuf, ib)`, where `rxBuf` is a pointer buffer. A caller that already holds a managed `byte[]` therefore has to allocate unmanaged memory, copy through `Marshal`, and remember to free it. That ceremony is repeated at every call site and is easy to get wrong.

I could add managed helper methods that pin with `GCHandle` and forward to the pointer forms. The P/Invoke marshaller already pins a blittable `byte[]` for the duration of the call, though, so the simplest route is a second extern declaration of each entry point that takes `byte[]`. Both bind to the same native functions because the entry point defaults to the method name. I mark the write buffer `[In]` and the read buffer `[Out]` to make the direction explicit. The offset and length parameters keep the same `U4` marshalling as the pointer forms, so the native side sees identical arguments.

Overload resolution leaves existing callers alone. An `IntPtr` argument never converts to `byte[]`, so `ReadByte(rxBuf, ib)` still binds to the pointer version and returns what it returns now. There is no bounds check, because the native code receives only a pointer. If `length` exceeds the array, or `offset + length` does for a write, the native side overruns the array just as it would overrun an undersized unmanaged block. I document this on both overloads and update the header comment. A test should read into an array sized to `BytesToRead()` and write a slice with a non-zero offset, then check that the bytes match.

Here is an example of the difference. With 5 bytes pending, a caller today needs `AllocHGlobal(5)`, then `ReadByte(ptr, 5)`, `Marshal.Copy` into a `byte[5]`, and finally `FreeHGlobal`. With the new overload, `ReadByte(rx, 5)` on a `byte[5]` fills `rx` directly. For writing, `WriteX(data, 2, 3)` passes the pinned array with offset 2 and length 3. The native side probably sends `data[2]` through `data[4]`, just as it would for a pointer to the same memory.

@@ -2,7 +2,8 @@
  * Exposes a native serial-port library to managed code as static P/Invoke entry points, all bound
  * to the SerialComm module. Settings go through void setters that take no port handle, so the port
  * state lives on the native side. Open, close and state queries return a bool that the caller must
- * check. Data moves through raw pointers that the caller owns.
+ * check. Data moves through raw pointers that the caller owns, or through managed byte arrays
+ * that the marshaller pins for the duration of a single call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,9 +43,21 @@
         public extern static void NewLine([MarshalAs(UnmanagedType.U1), In] char newLine);
         [DllImport("SerialComm", CallingConvention = CallingConvention.StdCall)]
         public extern static void WriteX(IntPtr buf, [MarshalAs(UnmanagedType.U4), In] int offset, [MarshalAs(UnmanagedType.U4), In] int length);
+        /// <summary>
+        /// Same entry point as the IntPtr form. The array is pinned for the call, so offset plus
+        /// length must not exceed buf.Length.
+        /// </summary>
+        [DllImport("SerialComm", CallingConvention = CallingConvention.StdCall)]
+        public extern static void WriteX([In] byte[] buf, [MarshalAs(UnmanagedType.U4), In] int offset, [MarshalAs(UnmanagedType.U4), In] int length);
         [DllImport("SerialComm", CallingConvention = CallingConvention.StdCall)]
         public extern static int BytesToRead();
         [DllImport("SerialComm", CallingConvention = CallingConvention.StdCall)]
         public extern static bool ReadByte(IntPtr buf, [MarshalAs(UnmanagedType.U4), In] int length);
+        /// <summary>
+        /// Same entry point as the IntPtr form. The native side fills the pinned array directly,
+        /// so buf must hold at least length bytes.
+        /// </summary>
+        [DllImport("SerialComm", CallingConvention = CallingConvention.StdCall)]
+        public extern static bool ReadByte([Out] byte[] buf, [MarshalAs(UnmanagedType.U4), In] int length);
     };
 }
